Registering a class in the Init table currently means writing its name twice on one line, once as a string key and once as a type, and repeating the same constructor lookup. Nothing checks that the two names agree, so a slip while extending the table compiles and registers the wrong constructor. Each class should be named only once per entry. The registered keys and constructors must stay exactly as they are today.

Init fills objConstructorMap with nine entries, and all nine follow one pattern: a string key, then typeof on a class in the Strong namespace, then GetConstructor with ctorArgTypes. In every entry the string is identical to the simple name of the class. The only thing that varies is that one name, yet it is written twice each time, and the lookup around it is repeated nine times.

The repetition matters because the compiler only checks half of it. A misspelt class inside typeof fails to build, but a misspelt or stale string does not. Several names are close to each other, such as Mei0ExecutionPlan and Mei0ExecutionPlanAI, or Mei0RelUpdToMesInfo and its Rel and Storage relatives. Copying a line and changing only one half is an easy mistake, and it would put one class's constructor under another's key without any complaint.

I want a small private helper that takes the type alone, uses its Name as the key and performs the lookup. A helper taking both the string and the type would hide the GetConstructor call but leave the two names free to disagree, which is the more important half of the problem. Looping over an array of types would also work, but one call per class keeps the table as easy to extend as it is now. The argument type array moves from a local in Init to a private static readonly field, so the helper can use it without receiving it on every call.

Taking Mei0ExecutionPlanAI as an example, the present line stores under the key "Mei0ExecutionPlanAI" the public constructor of that class taking SoaType and string. With the helper, the Name of the same type is "Mei0ExecutionPlanAI", because Name leaves out the namespace, and the lookup uses the same two argument types, so the key and value are the same. If someone instead wrote the key "Mei0ExecutionPlan" beside the AI class today, it would compile and store the wrong constructor under that key; with one name per entry that mismatch cannot be expressed.

Some behaviour has to carry over untouched. A class without the expected public constructor still gets null from GetConstructor, and that null is still stored, so I keep the warning about it next to the lookup. A repeated name still keeps the last assignment, since the helper assigns through the indexer as before. The order of entries stays, the base Init call still comes first, and inited is still set only after the last entry, so an exception partway through still leaves a later call free to retry. The one new constraint is that a class name is now also its key, so renaming a class would change what is registered; the comment above the entries has to say so.

A test should call Init and check that each of the nine names maps to a non-null constructor whose declaring type has that same name and whose parameters are SoaType and string. Reaching the map probably needs a test subclass of the factory, which still has to be checked. A second call to Init should leave the entries as they were.

@@ -10,6 +10,9 @@
     {
         private static bool inited = false;
         private static readonly object singletonLock = new object();
+
+        // Parameter types of the constructor that is looked up for every registered class.
+        private static readonly System.Type[] ctorArgTypes = { typeof(SoaType), typeof(string) };
     
         /// <summary>
         /// This method inserts constructors for classes generated on the server that exist in the Client
@@ -27,21 +30,17 @@
                     // registered before them.
                     StrongObjectFactory.Init();
                     
-                    // Every class listed below must declare a public constructor taking exactly
-                    // (SoaType, string), or GetConstructor returns null for it.
-                    System.Type[] ctorArgTypes = { typeof(SoaType), typeof(string) };
-        
-                    // Keys are server type names and must match them exactly; a name that is
-                    // listed twice keeps the last assignment.
-                    objConstructorMap["Mei0RelUpdToMesInfo"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0RelUpdToMesInfo).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0WIMESRepresentation"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0WIMESRepresentation).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0ExecutionPlanAI"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0ExecutionPlanAI).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0ExecutionPlan"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0ExecutionPlan).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0ProductionPlan"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0ProductionPlan).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0RelUpdToMesInfoRel"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0RelUpdToMesInfoRel).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0StructureContextRel"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0StructureContextRel).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0WIMESRepresentationRel"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0WIMESRepresentationRel).GetConstructor(ctorArgTypes);
-                    objConstructorMap["Mei0RelUpdToMesInfoStorage"] =  typeof(Garsato.Soa.Client.Model.Strong.Mei0RelUpdToMesInfoStorage).GetConstructor(ctorArgTypes);
+                    // Each class name is also the key it is registered under, so it must match the
+                    // server type name exactly; a name that is listed twice keeps the last assignment.
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0RelUpdToMesInfo));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0WIMESRepresentation));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0ExecutionPlanAI));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0ExecutionPlan));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0ProductionPlan));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0RelUpdToMesInfoRel));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0StructureContextRel));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0WIMESRepresentationRel));
+                    AddConstructor(typeof(Garsato.Soa.Client.Model.Strong.Mei0RelUpdToMesInfoStorage));
        
                     // Set only after all entries are in place, so a throw partway through leaves
                     // the next call free to retry.
@@ -49,5 +48,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Registers the constructor of one class under the simple name of that class.
+        /// The class must declare a public constructor taking exactly (SoaType, string), or
+        /// GetConstructor returns null for it.
+        /// </summary>
+        private static void AddConstructor(System.Type strongClass)
+        {
+            objConstructorMap[strongClass.Name] = strongClass.GetConstructor(ctorArgTypes);
+        }
     }
 }
